Group user listings, both the full listing and the one that returns only recent updates, can be narrowed by a view only when that view is stored and known by its ID. Code that already holds a view, for instance one built on the fly, cannot use it there. Let callers pass the view itself to both listings. Calls that pass a view ID must behave exactly as today.

Both GetUpdatesForUsersInGroup and the longest GetUsersByApplicationAndGroup do two jobs in one body. First they turn iViewID into a View? by asking ViewStore for the filter of that application and ID, then they test filter.HasValue and query the DAO accordingly. The second job needs only the View value, never the ID. Because the two are fused, a caller that has a View but no stored ID has no way in, even though everything after the lookup would work for it.

The natural seam is right before the HasValue test. I give each method an overload whose iViewID parameter becomes a View? named filter, and let it own the query and the filtering. The ID version keeps its lookup and hands the result over. I considered having callers fetch by group and then run View.Filter themselves, but the DAO also receives the view, so they would probably lose whatever narrowing the query does. Registering a temporary view in ViewStore just to obtain an ID would be worse, since it puts throwaway state in a shared singleton.

For the ID path nothing should move. With iViewID 0, the updates method today skips the lookup, leaves filter null and calls the DAO with null; afterwards it passes that null filter to the overload, which makes the same DAO call. With iViewID 7 and a stored filter, today the DAO gets that view and its result goes through Filter, and the same happens one call deeper. If 7 has no stored filter, filter stays null in both versions. What is new is a View v passed directly: today that argument does not compile against an int parameter, while afterwards v reaches both the DAO and Filter without any ViewStore lookup.

Overload resolution deserves a check. An int argument, including a literal 0, matches the existing signature exactly, and a View or a null matches only the nullable one, so I see no ambiguity unless View defines a conversion to or from int, which is improbable. The directory facade in the web service calls GetUpdatesForUsersInGroup and the vehicle tracker uses a short form of GetUsersByApplicationAndGroup; both should keep binding as they do now. The new methods are virtual like their neighbours, and a subclass overriding the ID version still intercepts ID calls.

One thing callers should know is that Filter runs on what the DAO returns for iStart and iEnd, so a range can come back shorter than asked for. That already holds for stored views, and I state it in the comments on the overloads rather than alter it. Tests should pin that an ID with a stored filter and the same View passed directly give equal results for both listings, that a null view equals ID 0, and that the direct form works for a view ViewStore has never seen.

@@ -160,13 +160,23 @@
 
 		public virtual IEnumerable<GateUserBag> GetUpdatesForUsersInGroup(int iApplicationID, int iStart, int iEnd, int iViewID, DateTime dtUpdatedSince)
         {
-			IEnumerable<GateUserBag> users = null;
             View? filter = null;
 			if (iViewID > 0)
             {
                 var viewFilter = ViewStore.GetSingleton().GetFilter(iApplicationID, iViewID);
                 if(viewFilter != null) filter = viewFilter.View;
             }
+			return GetUpdatesForUsersInGroup(iApplicationID, iStart, iEnd, filter, dtUpdatedSince);
+		}
+
+		/// <summary>
+		/// Get updated users narrowed by a view that does not have to be stored.
+		/// The view is applied to the requested range, so fewer users may be returned.
+		/// </summary>
+		/// <param name="filter">The view to apply, or null for no view</param>
+		public virtual IEnumerable<GateUserBag> GetUpdatesForUsersInGroup(int iApplicationID, int iStart, int iEnd, View? filter, DateTime dtUpdatedSince)
+		{
+			IEnumerable<GateUserBag> users = null;
             if(filter.HasValue){
                 users = filter.Value.Filter(DAO.GetUpdatesForUsersInGroup(iApplicationID, iStart, iEnd, filter.Value, dtUpdatedSince));
             }else{
@@ -182,7 +192,6 @@
 																	DateTime dtUpdatedSince, 
 																	bool bFilterNoneFullMember)
 		{
-			IEnumerable <GateUserBag> users = null;
             View? filter = null;
 			if (iViewID > 0)
 			{
@@ -190,6 +199,17 @@
 				if(viewFilter != null)
 					filter = viewFilter.View;
 			}
+			return GetUsersByApplicationAndGroup(iApplicationID, strGroupName, iStart, iEnd, filter, dtUpdatedSince, bFilterNoneFullMember);
+		}
+
+		/// <summary>
+		/// Get the users of a group narrowed by a view that does not have to be stored.
+		/// The view is applied to the requested range, so fewer users may be returned.
+		/// </summary>
+		/// <param name="filter">The view to apply, or null for no view</param>
+		public virtual IEnumerable<GateUserBag> GetUsersByApplicationAndGroup(int iApplicationID, string strGroupName, int iStart, int iEnd, View? filter, DateTime dtUpdatedSince, bool bFilterNoneFullMember)
+		{
+			IEnumerable <GateUserBag> users = null;
 			if (filter.HasValue)
 			{
 				users = filter.Value.Filter(DAO.GetUsersByApplicationAndGroup(iApplicationID, strGroupName, iStart, iEnd, filter.Value, dtUpdatedSince,bFilterNoneFullMember));
